On the level select screen you can drag the camera sideways without limit. A few swipes push the view past the first or last level block into empty space, with no way back except dragging the other way. When every level is finished, the opening camera position also aims one slot beyond the last block. The horizontal scroll should stay within the row of level blocks, optionally with a small margin on each side. Designers should be able to switch this limit off for a scene that needs free scrolling.

The screen's `Start` spawns one block per entry in `info.boards` and places it at `LevelPosMgr.Instance.GetPos(i)`. It then moves the camera to `GetPos(maxLevelNum)` on x and keeps the camera's current y. In `Update`, whenever the pointer's world y lies strictly between `mouseDragMinY` and `mouseDragMaxY`, it calls `CameraLerp.Instance.Move` with the drag's x scaled by `dragSpeed` and negated. Nothing bounds that movement, so the camera can travel any distance left or right of the blocks. `maxIndexPos` is computed as the number of blocks, but nothing in these lines uses it for a limit.

The start position has a related gap. `GetPos(maxLevelNum)` is the position of block `maxLevelNum + 1`. Once the player has finished every board, that index equals `info.boards.Count`, which is one past the last spawned block. Whatever `LevelPosMgr` returns there, the camera probably ends up beyond the final level.

The bounds should come from the blocks that actually exist, not from a formula about where `GetPos` puts them. I do not want to assume the layout runs left to right or is evenly spaced. So while spawning, I take the min and max of each block's x, which is the same value just assigned from `GetPos(i)`. `minScrollX` starts at `float.MaxValue` and `maxScrollX` at `float.MinValue` before the loop. If the loop spawns nothing, `maxIndexPos` is 0 and both values stay at their extremes. In that case I pin both bounds to the camera's current `lerpPos.x`, so the camera simply stays put instead of clamping to nonsense.

One private helper, `ClampScrollX`, applies the limit. It returns x unchanged when `clampScroll` is false. Otherwise it clamps x into `[minScrollX - margin, maxScrollX + margin]`, with the margin taken as `Mathf.Max(0f, scrollMargin)`. A negative margin would invert the range, so it is treated as zero. `clampScroll` defaults to true and `scrollMargin` to 0. The scene setup that builds this component never sets either field, so it gets the clamped behaviour by default. Every field it already assigns keeps its meaning.

In `Update` I keep the same guard on the pointer's y. The drag still produces `-MouseDrag().x * dragSpeed` as the x delta, which is the same vector as the current `-new Vector2(...)`. I read the camera's current target x from `CameraLerp.Instance.lerpPos.x`, clamp the sum, and pass only the difference to `Move`. I rely on `Move` probably adding to `lerpPos`, which fits `MoveTo` taking a target and `lerpPos` being read back for y. Clamping the target rather than the camera's transform means the lerp never heads past the edge in the first place. I considered clamping inside `CameraLerp`, but the bounds belong to this screen's block layout, and the camera component is shared with other scenes.

Take an example with the scene's `dragSpeed` of 5/360, where the camera's `lerpPos.x` already equals `maxScrollX` and the drag reports x = -100. The current code moves the target by +1.39 (100 × 5/360), past the last block, and keeps doing so on every frame of the drag. With the new lines the clamped target equals the current x, so the delta is 0 and the camera stays at the last block. Dragging back the other way still works, because the delta is only trimmed where it would leave the range. If the target were ever already outside the range, the clamp would pull it back toward the edge on the next drag frame, which is the desired direction.

For the start, with 31 boards and `maxLevelNum` of 31, the current code moves to `GetPos(31).x`. The new code passes that x through `ClampScrollX`, so it lands at the last block's x (plus margin) when that position lies outside the row. For any unfinished progress the target is already a block position inside the range, so nothing changes. The comment above that call is updated to say so.

A test should check several things. With `clampScroll` on, repeated drags in one direction stop at the extreme block's x plus `scrollMargin`. With it off, they behave as they do today. An empty board list leaves the camera where it was. The progress bar, block text and `finishObj` logic are untouched.

@@ -22,6 +22,13 @@
 
     private int maxIndexPos;
     public float dragSpeed;
+    // When set, drags and the start position keep the camera's x within the row of level
+    // blocks, widened by scrollMargin on both sides.
+    public bool clampScroll = true;
+    public float scrollMargin;
+
+    private float minScrollX;
+    private float maxScrollX;
 
     public const float mouseDragMaxY = 2.5f;
     public const float mouseDragMinY = -2.5f;
@@ -35,11 +42,15 @@
         LevelInfo info = LevelManager.Instance.levelInfo;
         GameObject go = null;
         int tmpCounter = -1;
+        minScrollX = float.MaxValue;
+        maxScrollX = float.MinValue;
         for (int i = 0;i < info.boards.Count; i++)
         {
             tmpCounter++;
             go = GameObject.Instantiate(prefabBlock, containerPar.transform);
             go.transform.position = LevelPosMgr.Instance.GetPos(i);
+            minScrollX = Mathf.Min(minScrollX, go.transform.position.x);
+            maxScrollX = Mathf.Max(maxScrollX, go.transform.position.x);
             go.GetComponent<LevelBlock>().id = info.boards[i].id;
             go.GetComponent<LevelBlock>().index = i + 1;
             go.GetComponent<LevelBlock>().textLevelName.text = GetVerStr(info.boards[i].id);
@@ -60,10 +71,17 @@
             go.GetComponent<LevelBlock>().canPlay = true;
         }
         maxIndexPos = tmpCounter + 1;
+        if (maxIndexPos == 0)
+        {
+            // No blocks: pin the scroll range to where the camera already is.
+            minScrollX = maxScrollX = Camera.main.GetComponent<CameraLerp>().lerpPos.x;
+        }
 
         // GetPos(maxLevelNum) is where block maxLevelNum+1 sits, the first unfinished one; the
-        // camera keeps its y.
-        Camera.main.GetComponent<CameraLerp>().MoveTo(new Vector2(LevelPosMgr.Instance.GetPos(PlayerPrefs.GetInt("maxLevelNum", 0)).x, Camera.main.GetComponent<CameraLerp>().lerpPos.y));
+        // camera keeps its y. With every level finished that spot may lie beyond the last block,
+        // so the x is clamped back into the row of blocks.
+        float startX = ClampScrollX(LevelPosMgr.Instance.GetPos(PlayerPrefs.GetInt("maxLevelNum", 0)).x);
+        Camera.main.GetComponent<CameraLerp>().MoveTo(new Vector2(startX, Camera.main.GetComponent<CameraLerp>().lerpPos.y));
         
     }
 
@@ -79,13 +97,27 @@
         return result;
     }
 
+    private float ClampScrollX(float x)
+    {
+        // A negative margin would invert the range, so it counts as no margin.
+        if (!clampScroll)
+        {
+            return x;
+        }
+        float margin = Mathf.Max(0f, scrollMargin);
+        return Mathf.Clamp(x, minScrollX - margin, maxScrollX + margin);
+    }
+
     void Update()
     {
         // Drags count only while the pointer's world y is strictly between -2.5 and 2.5; the
         // camera moves opposite to the drag's x.
         if (InputManager.Instance.MouseWorldPos().y > mouseDragMinY && InputManager.Instance.MouseWorldPos().y < mouseDragMaxY)
         {
-            CameraLerp.Instance.Move(-new Vector2(InputManager.Instance.MouseDrag().x * dragSpeed, 0));
+            float deltaX = -InputManager.Instance.MouseDrag().x * dragSpeed;
+            float currentX = CameraLerp.Instance.lerpPos.x;
+            deltaX = ClampScrollX(currentX + deltaX) - currentX;
+            CameraLerp.Instance.Move(new Vector2(deltaX, 0));
         }
     }
 }
